Working out a row's calculation base is slower than it needs to be. Every non-blank row triggers two database queries and reads several fee figures from other modules, even when its text mentions none of them. Recalculating a large table repeats that work on each row.

A row should only pay for the figures its text names, and the amounts for all existing placeholders must stay as they are. It follows that a failing lookup should no longer push a row that never mentions that figure onto the fallback calculation.

CalcluteCalBaseForRow turns the calculation-base text of a row into a number by swapping brace placeholders for figures and evaluating what is left. The swapping is written as a run of Replace calls, and C# evaluates the arguments of a call before the call itself. So each figure is fetched first, and only then does Replace find out whether the text has any use for it. For a local double that costs nothing worth mentioning. For a database query it is the dominant cost.

Two figures come from ExecuteScalar: the sum over ProjTable for {农村移民补偿}, and the Price of GljCode A5000 from PriceManual for {经常费指标}. Both run for every non-blank calculation base, and the comment above them says so. The first is an aggregate with a Like filter and a group by, so it is probably the heavier one. The method takes a single row and its caller tests the result for that row, so a recalculation probably walks many rows and repeats both queries on each.

The other modules' figures follow the same pattern. SbFee and FoundationSetupFee of m_PrjStepConstructAndMove are each read twice per row, and DesingFee, ItemJLFee and ItemDesignFee are read as well. I don't know that these properties are expensive, but their names suggest totals that are probably gathered from a grid. FoundationSetupFee_First in this module looks similar. Reading them only on demand is right whatever they cost.

The fix is to ask whether the placeholder is present before fetching its figure. Contains with a string argument compares ordinally, as does the Replace overload in use here, so the two agree on what counts as a match. If Contains says no, the Replace would have returned the same text, and skipping it loses nothing. The test has to come after spaces and tabs are stripped, since a cell may hold a placeholder with blanks inside it. The stripping already happens ahead of all the substitutions.

Take a row with the text "{设备费}*0.03" and an equipment figure of 2000. At present it becomes "2000*0.03", which amounts to 60, but on the way the method runs both queries and reads all the fee properties. With the guards the text still becomes "2000*0.03" and still gives 60, with no query and no read from another module. A row holding "{经常费指标}*2" goes from two queries to one, and "{农村移民补偿}*0.02" likewise runs only its own.

I considered fetching the two query results once and keeping them across rows. That would also help the rows that do name the placeholders, but it raises the question of when the stored value goes stale. The first query reads totals from ProjTable, which a recalculation probably changes itself. Asking at the moment of need keeps the freshness of today's values and needs no invalidation. I also considered one check for any "{" in the text, but a row using only {设备费} would then still pay for everything.

One substitution needs separate thought: the combined "{监理费}+{设计费}". It comes after {监理费} and {设计费} have each been replaced individually, so by then neither half can still be in the text and the combined form never matches. With 12 and 30 as the two fees, "{监理费}+{设计费}" is already "12+30" when that call is reached. All it does is read ItemJLFee and ItemDesignFee a second time. I drop it, because guarding something that cannot fire would only mislead. The similar combined form for {建安工作量} and {设备费} works on local doubles, so I leave it alone.

{投资合计} and {建设征地和移民安置} share two properties, and it is tempting to add those up once and use the sum in both. I keep the two expressions as they are. In {投资合计} the additions run left to right starting from d_zb + d_azf, and regrouping doubles can change the last digit that ToString prints. Two independent guards avoid that question, and a row naming both does no more reading than it does now.

GetCurrentFoundationSbFee stays unconditional. Its three values feed several placeholders, and it is a method filling ref arguments rather than a plain read, so whether anything else depends on it being called still has to be checked. FoundationSetupFee_First is different: it supplies only {第一部分建安工作量}. I move its read next to that placeholder and keep it going through a double local, so the printed text is formed the same way as today.

There is one difference a caller can notice. The method's summary says that anything thrown during substitution sends the row to ParseAndCalcluteCalBase. Today an exception from the PriceManual query does that to a row reading "1000*0.03", which has nothing to do with it. Afterwards that row goes straight to evaluation, and its isPrice flag is set from its own text rather than left at false. A row that does name {经常费指标} still falls back when the query throws. I think this is the better behaviour, and I want it written into the summary.

The choice between the three forms of the ProjTable query, which depends on TheGlobalRationSort.ID, moves under the guard unchanged, including the separate Memo variant for 200. Building that text is pointless when the query will not run, and reading SortID goes with it. The comment claiming that both queries always run becomes false and has to go, and the overview at the top of the file should say that costly figures are read on demand.

A test should count ExecuteScalar calls per row: none for "{设备费}*0.03", one for each query placeholder alone, and two when both appear. It should compare amounts for every placeholder before and after, include a cell with spaces inside the braces, and cover "{监理费}+{设计费}" explicitly. A last case should make the queries throw and check that a plain "1000*0.03" still evaluates directly, while a row naming {经常费指标} takes the fallback.

@@ -3,8 +3,9 @@
  * calculation-base text into a number, and looks up fee rates in fixed tables. PriceSelect reads
  * the current row of TheModule.m_PrjLstPrice.TheGrid. It runs a chain of checks, then writes the
  * price, code, unit and name into TheGrid and recomputes the row totals before calling
- * StartAggrate. CalcluteCalBaseForRow fills each brace placeholder with figures from this module,
- * other modules and two database queries, then evaluates the result. The FD_, GF_ and Get*Fee
+ * StartAggrate. CalcluteCalBaseForRow fills the brace placeholders with figures from this module,
+ * other modules and two database queries, then evaluates the result. Figures from other modules
+ * and from the database are read only when the text names them. The FD_, GF_ and Get*Fee
  * methods share one clamped piecewise-linear lookup over a fee given in units of 10000.
  */
 using System;
@@ -185,6 +186,8 @@
 		/// Returns true with amount set on success. Returns false with amount 0 when the
 		/// calculation-base cell is blank. When anything in the substitution or evaluation throws,
 		/// the result of ParseAndCalcluteCalBase for the same row and column is used instead.
+		/// Figures from other modules and from the database are read only when their placeholder is
+		/// in the text, so a failing lookup affects only the rows that name it.
 		/// </summary>
 		private bool CalcluteCalBaseForRow(C1.Win.C1FlexGrid.Row row, ref double amount, ref bool isPrice)
 		{
@@ -198,7 +201,6 @@
 			try
 			{
 				double d_sb = 0, d_zb = 0, d_azf = 0;
-				double d_1_zb = 0;//第一部分设备费
 				string sCalbase = row[colAmount].ToString();
 				if (sCalbase.Trim().Length <= 0)
 				{
@@ -207,7 +209,6 @@
 				// GetCurrentFoundationSbFee fills the three ref values in the order d_zb, d_azf,
 				// d_sb, and the placeholders below map them by those positions.
 				this.GetCurrentFoundationSbFee(row.Index, ref d_zb, ref d_azf, ref d_sb);
-				d_1_zb = FoundationSetupFee_First;
 				// Spaces and tabs are removed first so that placeholders and combined forms such
 				// as "{建安工作量}+{设备费}" match regardless of spacing in the cell.
 				sCalbase = sCalbase.Replace(" ", "").Replace("\t", "");
@@ -218,39 +219,54 @@
 				// Replace runs in order. This combined form is searched only after "{建安工作量}" has
 				// already been substituted on its own.
 				sCalbase = sCalbase.Replace("{建安工作量}+{设备费}", (d_zb + d_azf).ToString());
-				sCalbase = sCalbase.Replace("{第一部分建安工作量}", d_1_zb.ToString());
 				sCalbase = sCalbase.Replace("{安装费}", d_sb.ToString());
+				// The figures below are read only when the text names them, because Replace would
+				// otherwise fetch its argument even for a placeholder that is not there.
+				if (sCalbase.Contains("{第一部分建安工作量}"))
+				{
+					double d_1_zb = FoundationSetupFee_First;//第一部分设备费
+					sCalbase = sCalbase.Replace("{第一部分建安工作量}", d_1_zb.ToString());
+				}
 				// The total adds this module's two fees to the SbFee and FoundationSetupFee of the
 				// construction-and-move module.
-				sCalbase = sCalbase.Replace("{投资合计}", ((d_zb + d_azf) + TheModule.m_PrjStepConstructAndMove.SbFee + TheModule.m_PrjStepConstructAndMove.FoundationSetupFee).ToString());
-				sCalbase = sCalbase.Replace("{建设征地和移民安置}", (TheModule.m_PrjStepConstructAndMove.SbFee + TheModule.m_PrjStepConstructAndMove.FoundationSetupFee).ToString());
-				sCalbase = sCalbase.Replace("{勘察设计费}", TheModule.m_PrjStepOtherFee.DesingFee.ToString());
-				sCalbase = sCalbase.Replace("{监理费}", TheModule.m_PrjProperty.ItemJLFee.ToString());
-				sCalbase = sCalbase.Replace("{设计费}", TheModule.m_PrjProperty.ItemDesignFee.ToString());
-				sCalbase = sCalbase.Replace("{监理费}+{设计费}", TheModule.m_PrjProperty.ItemJLFee + TheModule.m_PrjProperty.ItemDesignFee.ToString());
-				// The query sums Total plus FixtureTotal per SortID and Name for the
-				// construction-and-move module's SortID, then multiplies the sum by PriceBase.
-				string getPeopleMoveCost = "select sum(a.PeopleMove)*{0} from ( SELECT SortID, Name,sum(Total)+sum(FixtureTotal) as PeopleMove from [dbo].[ProjTable]  where SortID={1} and Name Like '{2}%'  group by SortID, Name) a";
-				// The name filter depends on TheGlobalRationSort.ID. ID 100 and the default use a
-				// Name prefix match. ID 200 instead matches the Memo text anywhere and keeps only
-				// rows whose treecode is 12 characters long.
-				if (TheGlobalRationSort.ID == 100)
-					getPeopleMoveCost = string.Format(getPeopleMoveCost, PriceBase, TheModule.m_PrjStepConstructAndMove.SortID, "农村");
-				else if (TheGlobalRationSort.ID == 200)
-				{
-					getPeopleMoveCost = "select sum(a.PeopleMove)*{0} from ( SELECT SortID, Name,sum(Total)+sum(FixtureTotal) as PeopleMove from [dbo].[ProjTable]  where SortID={1} and Memo Like '%{2}%' and len(treecode)=12  group by SortID, Name) a";
-					getPeopleMoveCost = string.Format(getPeopleMoveCost, PriceBase, TheModule.m_PrjStepConstructAndMove.SortID, "{农村}");
-				}
-				else
-					getPeopleMoveCost = string.Format(getPeopleMoveCost, PriceBase, TheModule.m_PrjStepConstructAndMove.SortID, "农村移民补偿");
-				// Both scalar queries run for every non-blank calculation base, even when the text
-				// holds neither placeholder.
-				object oo = TheModule.ExecuteScalar(CommandType.Text, getPeopleMoveCost);
-				double rr = CommonCSharp.Function.ToDouble(oo, 0, false);
-				sCalbase = sCalbase.Replace("{农村移民补偿}", rr.ToString());
-				oo = TheModule.ExecuteScalar(CommandType.Text, "Select Price from PriceManual where GljCode='A5000'");
-				rr = CommonCSharp.Function.ToDouble(oo, 0, false);
-				sCalbase = sCalbase.Replace("{经常费指标}", rr.ToString());
+				if (sCalbase.Contains("{投资合计}"))
+					sCalbase = sCalbase.Replace("{投资合计}", ((d_zb + d_azf) + TheModule.m_PrjStepConstructAndMove.SbFee + TheModule.m_PrjStepConstructAndMove.FoundationSetupFee).ToString());
+				if (sCalbase.Contains("{建设征地和移民安置}"))
+					sCalbase = sCalbase.Replace("{建设征地和移民安置}", (TheModule.m_PrjStepConstructAndMove.SbFee + TheModule.m_PrjStepConstructAndMove.FoundationSetupFee).ToString());
+				if (sCalbase.Contains("{勘察设计费}"))
+					sCalbase = sCalbase.Replace("{勘察设计费}", TheModule.m_PrjStepOtherFee.DesingFee.ToString());
+				// "{监理费}+{设计费}" needs no step of its own, each half is replaced separately.
+				if (sCalbase.Contains("{监理费}"))
+					sCalbase = sCalbase.Replace("{监理费}", TheModule.m_PrjProperty.ItemJLFee.ToString());
+				if (sCalbase.Contains("{设计费}"))
+					sCalbase = sCalbase.Replace("{设计费}", TheModule.m_PrjProperty.ItemDesignFee.ToString());
+				if (sCalbase.Contains("{农村移民补偿}"))
+				{
+					// The query sums Total plus FixtureTotal per SortID and Name for the
+					// construction-and-move module's SortID, then multiplies the sum by PriceBase.
+					string getPeopleMoveCost = "select sum(a.PeopleMove)*{0} from ( SELECT SortID, Name,sum(Total)+sum(FixtureTotal) as PeopleMove from [dbo].[ProjTable]  where SortID={1} and Name Like '{2}%'  group by SortID, Name) a";
+					// The name filter depends on TheGlobalRationSort.ID. ID 100 and the default use a
+					// Name prefix match. ID 200 instead matches the Memo text anywhere and keeps only
+					// rows whose treecode is 12 characters long.
+					if (TheGlobalRationSort.ID == 100)
+						getPeopleMoveCost = string.Format(getPeopleMoveCost, PriceBase, TheModule.m_PrjStepConstructAndMove.SortID, "农村");
+					else if (TheGlobalRationSort.ID == 200)
+					{
+						getPeopleMoveCost = "select sum(a.PeopleMove)*{0} from ( SELECT SortID, Name,sum(Total)+sum(FixtureTotal) as PeopleMove from [dbo].[ProjTable]  where SortID={1} and Memo Like '%{2}%' and len(treecode)=12  group by SortID, Name) a";
+						getPeopleMoveCost = string.Format(getPeopleMoveCost, PriceBase, TheModule.m_PrjStepConstructAndMove.SortID, "{农村}");
+					}
+					else
+						getPeopleMoveCost = string.Format(getPeopleMoveCost, PriceBase, TheModule.m_PrjStepConstructAndMove.SortID, "农村移民补偿");
+					object oo = TheModule.ExecuteScalar(CommandType.Text, getPeopleMoveCost);
+					double rr = CommonCSharp.Function.ToDouble(oo, 0, false);
+					sCalbase = sCalbase.Replace("{农村移民补偿}", rr.ToString());
+				}
+				if (sCalbase.Contains("{经常费指标}"))
+				{
+					object oo = TheModule.ExecuteScalar(CommandType.Text, "Select Price from PriceManual where GljCode='A5000'");
+					double rr = CommonCSharp.Function.ToDouble(oo, 0, false);
+					sCalbase = sCalbase.Replace("{经常费指标}", rr.ToString());
+				}
 				{
 					// A trailing "单价" marks the base as a unit price. isPrice is set before
 					// evaluation, so it stays set even when Calclute throws and the fallback path
